CsvWriter's row writing is harder to follow than the CSV rules it applies. The decision whether to quote a field is one long inline condition inside the WriteRow loop. It builds a fresh character array on every field. Rows are assembled by appending commas and then trimming the last one off. Dispose also repeats the shutdown steps that Close already performs.

The quoting rule should live in one clearly named place. Row assembly should be plain, and there should be a single shutdown path. The output must stay byte for byte the same, and so must the behaviour callers see, including custom NewLine values and empty rows.

WriteRow currently walks the row with a StringBuilder. For each element it calls ToString and tests whether the text contains the current NewLine, any carriage return or line feed, a comma or a double quote. If it does, it doubles the quotes and wraps the text in quotes. It then appends a comma. After the loop it removes the trailing comma if anything was appended, and writes the result with stream.WriteLine.

Three kinds of logic are mixed in that method: how one field is escaped, how fields are joined, and how the line is written. The quoting test is the part most likely to be read and changed later. Right now it sits inline as a four-way condition, and part of it is "\r\n".ToCharArray(), which allocates a new array for every single field.

I want to pull the field rule into a private instance method that takes the field's text and returns it either unchanged or quoted. It has to be an instance method rather than a static one, because one of the triggers is the writer's current NewLine, and callers do change it. One test sets NewLine to "\r\n" through the object initializer.

The two fixed characters plus the comma and the double quote can be checked together with a single IndexOfAny against a static readonly char array holding '\r', '\n', ',' and '"'. That is equivalent to the present tests. Contains(",") and Contains("\"") are single-character substring searches, so they match exactly when IndexOfAny finds those characters. The IndexOfAny over "\r\n" is already a character search.

The NewLine check has to stay as a separate Contains. NewLine is not always made of carriage returns and line feeds. If someone sets it to "|", a field "p|q" must still be quoted, and the static array cannot know that. I also keep NewLine as a substring test rather than breaking it into characters. An empty NewLine makes Contains return true for every field, so every field gets quoted today, and I do not want that corner to change.

With the field rule separated, the row becomes a plain join: string.Join over "," of the row projected through the field method. System.Linq is already imported, so Select is available without touching the usings. I add ToArray before the join so it uses the array overload that every framework version has.

An empty row projects to an empty sequence, and joining that gives an empty string. WriteLine then writes just the terminator, which matches the current "empty row is written as an empty line" behaviour. The comment about dropping the trailing comma becomes false, since nothing is appended and removed any more, so I replace it with a note about the empty-row case.

The documented null behaviour must survive. The WriteRow summary says a null element throws on ToString. In the lambda I still call col.ToString() on the element, so a null reference element still throws NullReferenceException. It still throws before anything reaches the stream, because string.Join materialises the whole sequence before WriteLine runs. The same holds if a ToString override returns null: today s.Contains fails on it, and with the new code IndexOfAny fails in the same way. Value types and boxed elements behave exactly as before. The summary text about doubled quotes stays true word for word.

Two examples show that the output is unchanged. The first is a row holding the strings a"b, x,y and plain with the default NewLine. Today the first field contains a quote and becomes "a""b". The second contains a comma and becomes "x,y". The third is appended as is. After trimming, the line is "a""b","x,y",plain. With the new code the first two fields hit IndexOfAny, the third returns unchanged, and the join gives the identical text.

The second example sets NewLine to "|" and writes a one-element row containing p|q. Today s.Contains(NewLine) is true, so the line is "p|q" written with the | terminator. With the new code IndexOfAny finds nothing, but the NewLine check matches, so the result is again "p|q".

Dispose is the other piece of duplication. It checks for a null stream, calls stream.Close(), then stream.Dispose(), then nulls the field. Close on the writer already does the null check and stream.Close(), and a StreamWriter's Dispose after Close does nothing further. So Dispose can call this class's Close and then set stream to null. The early return on a second Dispose, which the comment promises, still comes from the leading null check.

Use after Dispose still hits a null stream and throws NullReferenceException, as before. Calling Close first and Dispose afterwards still works as it does now. I am not making Close null the field, because that would change which exception a caller gets after Close. It would become NullReferenceException instead of ObjectDisposedException, which is beyond a refactor.

A test should pin down the cases that show equivalence. These are fields containing a comma, a quote, a bare carriage return, a bare line feed, and the custom NewLine. A row with no special characters should stay unquoted, and an empty row should become an empty line. A row containing a null element should still throw, and nothing should be written for that row. Disposing twice and disposing after Close should both be harmless.

@@ -48,6 +48,9 @@
 
         private StreamWriter stream = null;
 
+        // Characters that force a field into quotes whatever NewLine is set to.
+        private static readonly char[] specialChars = new char[] { '\r', '\n', ',', '"' };
+
         public void Close()
         {
             if (stream == null)
@@ -65,8 +68,7 @@
             if (stream == null)
                 return;
 
-            stream.Close();
-            stream.Dispose();
+            Close();
             stream = null;
         }
 
@@ -89,31 +91,20 @@
         /// </summary>
         public void WriteRow<T>(List<T> row)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (T col in row)
-            {
-                string s = col.ToString();
-                // The check uses the current NewLine value as well as a lone carriage return or
-                // line feed, either of which would break the row.
-                if (s.Contains(NewLine) || s.IndexOfAny("\r\n".ToCharArray()) >= 0 || s.Contains(",") || s.Contains("\""))
-                {
-                    s = s.Replace("\"", "\"\"");
-                    builder.Append("\"");
-                    builder.Append(s);
-                    builder.Append("\"");
-                }
-                else
-                {
-                    builder.Append(s);
-                }
+            // An empty row joins to an empty string and is written as an empty line.
+            stream.WriteLine(string.Join(",", row.Select(col => FormatField(col.ToString())).ToArray()));
+        }
 
-                builder.Append(",");
-            }
+        /// <summary>
+        /// Returns the field unchanged unless it holds the current NewLine, a lone carriage return or
+        /// line feed, a comma or a double quote; then it is quoted with embedded quotes doubled.
+        /// </summary>
+        private string FormatField(string s)
+        {
+            if (s.IndexOfAny(specialChars) < 0 && !s.Contains(NewLine))
+                return s;
 
-            // Drops the trailing comma; an empty row is written as an empty line.
-            if (builder.Length > 0)
-                builder.Remove(builder.Length - 1, 1);
-            stream.WriteLine(builder.ToString());
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
     }
 }
